The level ground has collision but nothing you can see. `GenerateSegments` is handed a material by the racing level, but it never uses it. Each ground chunk gets an empty object and a static body and no renderer, so the road the car drives on stays invisible.

Each chunk should show a textured band that follows the curve, matching the collision ground. The texture should run on without seams from one chunk to the next. Callers that pass no material, as the tests do, should get exactly what they get today.

Right now `GenerateSegments` takes `debug`, `parent` and `material`, and it only uses `parent`. It forwards `parent` to `MakeSegment`, which builds one static `FSBody` per 10-unit chunk out of convex quads and creates a bare `GameObject` named after the chunk start. That object has no components, so nothing is ever drawn. The racing level passes its `landscapeMaterial` on every call, so the intent is clearly that the ground should look like something. The material just stops at the method boundary.

The natural place for a visual is the chunk that already exists. `MakeSegment` already samples the curve at exactly the x positions the collision quads use: `left` starts at `GetPosition(x0).y`, and each step computes `right` at `x0 + qx + width`. If the visible mesh uses the same samples, the picture and the collision can never disagree by more than nothing. The object is already placed at `(x0, 0, 0)`, like the body, so local mesh coordinates can be the same `qx` and world-height values the fixtures use.

One alternative is to use `DebugRenderLandscape`, which is empty and called every frame. But that is a per-frame debug hook keyed by node indices, not a place to build lasting geometry. The `debug` flag is also unused, and it would be the wrong switch: the ground should be visible in a normal run. So I leave both alone and tie the visual only to whether a material was given.

For the shape, I do not copy the collision quads' bottom edge. Each physics quad's bottom is `Mathf.Min(left, right) - GroundDepth`, so the bottom steps from quad to quad, which would look jagged. Instead I emit one column per sample: a top vertex on the curve at `(qx, y)` and a bottom vertex at `(qx, y - GroundDepth)`. Neighbouring columns share vertices, so each quad of the band is a parallelogram and always convex. Because each column's bottom `y - GroundDepth` is at least `min(left, right) - GroundDepth`, the visible band always lies inside the collision region.

The column building goes into a small static helper, `AddMeshColumn`. The first column is added before the loop, from `left`, and one more is added in each pass, from `right`. That matches how `left = right` already carries the shared edge forward. With columns stored as top at index 2j and bottom at 2j + 1, quad i uses top-left 2i, bottom-left 2i + 1, top-right 2i + 2 and bottom-right 2i + 3.

Winding matters in Unity, because front faces are the clockwise ones as seen by a camera looking along +z. The triangles are (top-left, top-right, bottom-right) and (top-left, bottom-right, bottom-left). In 2D terms with y up, the first goes from (0,1) to (1,1) to (1,0), and the cross product of its edges is -1, which is clockwise. The second goes from (0,1) to (1,0) to (0,0) and also gives -1. Both face the camera.

For texture coordinates, v is 1 on the curve and 0 at the bottom, so the top edge of the texture sits on the road. For u I use world x, not chunk-local x, divided by `GroundDepth`. Using world x means chunk k ends on the same u where chunk k + 1 begins, so there is no seam at chunk boundaries. Dividing by the depth keeps one texture repeat roughly square against the band's height. I do not invent a separate tiling number.

Here is an example with the racing level's call. It passes step 0.08, which `GenerateSegments` widens to `QuadWidth`, so `MakeSegment` gets 1. That gives `quads = (int)Math.Ceiling(10 / 1) = 10` and `width = 1`. Today chunk 3 (x0 = 30) gets a body with 10 fixtures and an empty object. With the new code and a material, the same chunk also gets 11 columns, so 22 vertices and 20 triangles (60 indices). The u values run from 30 / 5 = 6 at the left edge to 40 / 5 = 8 at the right edge, and chunk 4 starts again at 8. On flat ground at height 0, every top vertex has y 0 and every bottom vertex has y -5, so the chunk is one 10 by 5 band.

A second example covers the `step` rounding the file already documents: a step of 3 gives 4 quads of width 2.5. The mesh then has 5 columns, 10 vertices and 8 triangles. The triangle count always follows the quad count, so collision and picture stay in step whatever the caller asks for.

Null material is the important edge case. The tests call `GenerateSegments(-2f, 45f, 0.08f, false, parent, null)`. I keep collecting the column lists unconditionally, which is a few dozen small structs per chunk. But the `Mesh`, `MeshFilter` and `MeshRenderer` are only created when `material` is not null. With null, the chunk object stays exactly as it is now: same name, same position, same parent and no components. Everything the tests check today keeps holding.

There is also a resource concern. A `Mesh` created at run time is an asset, and destroying the `GameObject` that holds its `MeshFilter` does not free it. `GenerateSegments` drops chunks that fall more than one chunk behind, and it keeps doing so for the whole race. If the meshes were never destroyed, they would pile up. So `Segment` gains a `mesh` field, and the drop loop destroys it next to the game object. This cleanup runs even when the game object is already gone, which is the new-scene case the drop loop already handles, because the mesh outlives the object.

`MakeSegment` is private, so changing its parameters to take the material affects nothing outside. `GenerateSegments` keeps its signature. I also rewrite its leading comment, because it now describes only bodies, and `Segment`'s comment, which lists what a made chunk holds. The `Vector2` and `Vector3` used for the mesh are the UnityEngine ones the file already uses for `GetPosition` and the object's position. `Mesh`, `MeshFilter` and `MeshRenderer` come from the same namespace, so no new import is needed.

A test should pin down a few things when a material is passed. The chunk object must carry a `MeshFilter` whose mesh has `2 * (quads + 1)` vertices and `6 * quads` triangle indices. Its top vertices must equal `GetPosition(x0 + qx).y` and its bottom vertices must sit exactly `GroundDepth` lower. The last u of one chunk must equal the first u of the next. The test should also check that a `MeshRenderer` with that material is present. A second case should keep today's behaviour with null: no components on the chunk object. A third should show that after moving `from` far ahead, the dropped chunk's mesh is destroyed along with its object.

I keep the normals and bounds recalculated after setting the arrays. Otherwise lit materials would shade the band wrongly. The mesh gets the same name as its object, so it can be found in the profiler.

@@ -59,10 +59,11 @@
 		// Wheels have friction = grip (about 2); contacts mix sqrt(a * b)
 		const float GroundFriction = 1f;
 
-		// One made chunk: its object in the scene and its static body
+		// One made chunk: its object in the scene, its static body and its visible mesh (null without a material)
 		class Segment
 		{
 			public GameObject gameObject;
+			public Mesh mesh;
 			public FSBody body;
 			public FSWorld world;
 		}
@@ -166,7 +167,8 @@
 			return nodes;
 		}
 
-		// Static ground bodies under the road between from and to, made once each, dropped when far behind
+		// Static ground bodies under the road between from and to, made once each, dropped when far behind.
+		// With a material, each chunk also shows a textured band of GroundDepth under the curve.
 		public void GenerateSegments(float from, float to, float step, bool debug, GameObject parent, Material material)
 		{
 			if (segments == null)
@@ -198,6 +200,11 @@
 				{
 					UnityEngine.Object.Destroy(segment.gameObject);
 				}
+				// A mesh made at run time outlives its object, so it is freed on its own
+				if (segment.mesh != null)
+				{
+					UnityEngine.Object.Destroy(segment.mesh);
+				}
 				segments.Remove(index);
 			}
 
@@ -208,13 +215,25 @@
 			{
 				if (!segments.ContainsKey(index))
 				{
-					segments[index] = MakeSegment(index, Mathf.Max(step, QuadWidth), world, parent);
-				}
-			}
-		}
-
-		// One chunk: convex quads with their top on the curve and a flat bottom below it
-		Segment MakeSegment(int index, float step, FSWorld world, GameObject parent)
+					segments[index] = MakeSegment(index, Mathf.Max(step, QuadWidth), world, parent, material);
+				}
+			}
+		}
+
+		// One column of the visible band: a vertex on the curve and one GroundDepth below it.
+		// u follows world x (in units of GroundDepth) so the texture runs on across chunks.
+		static void AddMeshColumn(List<Vector3> verts, List<Vector2> uv, float x0, float qx, float y)
+		{
+			verts.Add(new Vector3(qx, y, 0f));
+			verts.Add(new Vector3(qx, y - GroundDepth, 0f));
+			float u = (x0 + qx) / GroundDepth;
+			uv.Add(new Vector2(u, 1f));
+			uv.Add(new Vector2(u, 0f));
+		}
+
+		// One chunk: convex quads with their top on the curve and a flat bottom below it,
+		// and, with a material, a mesh of the same samples to show it
+		Segment MakeSegment(int index, float step, FSWorld world, GameObject parent, Material material)
 		{
 			float x0 = index * ChunkSize;
 			// Rounds the quad count up so the width is at most step and tiles the chunk exactly:
@@ -228,6 +247,13 @@
 			body.Position = new FVector2(x0, 0f);
 
 			float left = GetPosition(x0).y;
+
+			// The visible band: column j has its top at 2j and its bottom at 2j + 1
+			List<Vector3> meshVerts = new List<Vector3>();
+			List<Vector2> meshUV = new List<Vector2>();
+			List<int> meshTris = new List<int>();
+			AddMeshColumn(meshVerts, meshUV, x0, 0f, left);
+
 			for (int i = 0; i < quads; i++)
 			{
 				float qx = i * width;
@@ -244,6 +270,17 @@
 				verts.Add(new FVector2(qx, left));
 				body.CreateFixture(new PolygonShape(verts, 1f));
 
+				AddMeshColumn(meshVerts, meshUV, x0, qx + width, right);
+				// Clockwise as seen by the camera: top-left, top-right, bottom-right, then
+				// top-left, bottom-right, bottom-left.
+				int topLeft = 2 * i;
+				meshTris.Add(topLeft);
+				meshTris.Add(topLeft + 2);
+				meshTris.Add(topLeft + 3);
+				meshTris.Add(topLeft);
+				meshTris.Add(topLeft + 3);
+				meshTris.Add(topLeft + 1);
+
 				// The next quad starts at this quad's right height, so neighbours share an edge
 				// with no gap.
 				left = right;
@@ -262,8 +299,24 @@
 				go.transform.parent = parent.transform;
 			}
 
+			// Without a material the chunk stays an empty object, as before
+			Mesh mesh = null;
+			if (material != null)
+			{
+				mesh = new Mesh();
+				mesh.name = "Segment " + x0;
+				mesh.vertices = meshVerts.ToArray();
+				mesh.uv = meshUV.ToArray();
+				mesh.triangles = meshTris.ToArray();
+				mesh.RecalculateNormals();
+				mesh.RecalculateBounds();
+				go.AddComponent<MeshFilter>().sharedMesh = mesh;
+				go.AddComponent<MeshRenderer>().sharedMaterial = material;
+			}
+
 			Segment segment = new Segment();
 			segment.gameObject = go;
+			segment.mesh = mesh;
 			segment.body = body;
 			segment.world = world;
 			return segment;
